When the default column names passed to MakeUniqueNames repeat one another, the repeats come back unchanged, so the result can hold two columns with the same name. Reader names that clash are already numbered, but defaults are not.

Let a caller ask for repeated defaults to be made unique as well. The first use keeps its name. Each later one gets a numeric suffix on that same default name, never the reader's name for that slot, and never a name already taken. Callers that do not ask must get exactly the names they get today.

The method promises unique names, yet its first pass does not deliver that for defaults. Every non-empty entry of defaultColumnNames is written straight into processedColumns and then put in the add set, and the comment above the loop admits that there is no duplicate check among them. The set is only consulted later, when a reader name or a generated name wants a slot, so a default can block either of those but never another default. Anything that looks a column up by name afterwards has no way to tell the two apart.

Take reader columns A, B, C with defaults "Id", "Id" and an empty string. Today slots 0 and 1 are both filled with "Id" in the first loop, the second pass gives slot 2 its reader name, and the result is Id, Id, C. With the option on, slot 0 keeps "Id", slot 1 is left open because the set already holds that name, slot 2 still takes C, and slot 1 is then numbered from "Id". The result is Id, Id1, C.

I make this an option, not a new rule. A caller may rely on its defaults coming back verbatim, and silently renaming a name that somebody chose would be a visible change in results. A trailing boolean that defaults to false leaves existing calls compiling. TextDataReader, for one, calls this method with blank reader names when the text has no headers, and it keeps the names it gets now. Whether it should turn the option on is a separate decision.

HashSet.Add already reports whether the name was new, so the first loop can decide in one step. If the name is new, or the option is off, the default goes into its slot as before. Otherwise the slot stays empty for the later passes. The obvious trap is that an empty slot currently means "no default here", and the second pass would happily fill it with the reader's name. In my example slot 1 would become B, which drops the name the caller chose and hides that it was a repeat.

To avoid that, I record one candidate name per slot while the first loop runs: the default if there is one, otherwise the reader name, or an empty string when the reader array is too short. The second and third passes then read the candidate and no longer work out the reader name themselves. A repeated default is always in the set by then, so the second pass cannot accept it and it goes on to be numbered. The third pass uses the same candidate as its base, which is what gives "Id1" and not "B1". It also replaces a length check that is written out twice today.

I considered numbering repeats immediately inside the first loop, but that would be wrong when a later default already has the suffixed form. With defaults "Id", "Id", "Id1", an eager version would hand out "Id1" at slot 1 and then collide with slot 2. Waiting until all defaults are in the set avoids this: DummyColumnName receives that set, so slot 1 should come out as Id2 and slot 2 keeps its own name.

With the option off, every non-empty default fills its slot, so the later passes only meet slots whose default is empty, and for those the candidate is exactly the reader expression used today. The reader array is still read only for slots without a default. An empty candidate still falls back to the resource base name. Matching stays as it is, so "Id" and "ID" remain different names with or without the option.

Tests should pin the first example both ways: Id, Id, C by default and Id, Id1, C with the option. They should also cover the "Id", "Id", "Id1" case, three equal defaults counting up, and a reader array shorter than the defaults with a repeat beyond its end, which must still be numbered from the default. The header comment and the parameter documentation need to describe the new behaviour, since the header comment would otherwise say that defaults are simply kept.

@@ -1,8 +1,9 @@
 /*
  * Builds the final column names for a result set in three passes that share one HashSet of names
- * already taken. First, non-empty names from defaultColumnNames are kept. Next, reader names fill
- * the slots that are still empty. Last, a slot still empty, or one whose reader name is already
- * taken, gets a generated name with a numeric suffix. DummyColumnName keeps a counter for each
+ * already taken. First, non-empty names from defaultColumnNames are kept; on request, a repeat
+ * among them is left for the last pass instead. Next, reader names fill the slots that have no
+ * default. Last, a slot still empty, or one whose default or reader name is already taken, gets
+ * a generated name with a numeric suffix. DummyColumnName keeps a counter for each
  * base name in a dictionary, so repeated bases keep counting up rather than restarting.
  */
 using System;
@@ -30,8 +31,13 @@
     /// </summary>
     /// <param name="readerColumns">Returned from result set.</param>
     /// <param name="defaultColumnNames">Sets as default.</param>
+    /// <param name="numberRepeatedDefaults">
+    /// If true, a default name that repeats an earlier one gets a numeric suffix.
+    /// If false, default names are returned as they are, repeats included.
+    /// </param>
     /// <returns>Modified string array of result set columns.</returns>
-    internal static string[] MakeUniqueNames(string[] readerColumns, string[] defaultColumnNames = null)
+    internal static string[] MakeUniqueNames(string[] readerColumns, string[] defaultColumnNames = null,
+                                             bool numberRepeatedDefaults = false)
     {
       // With no defaults, an all-null array as long as readerColumns is used, so the output length
       // follows readerColumns. Otherwise the output length follows defaultColumnNames, and any
@@ -46,15 +52,28 @@
 
       #region Load proper column names
 
-      // Defaults are copied as they are, with no duplicate check among themselves.
+      // The name each slot would like to have: its default, or else its reader name.
+      var candidates = new string[defaultColumnNames.Length];
+
+      // Defaults are copied as they are, unless numberRepeatedDefaults is set. Then a repeated
+      // default leaves its slot empty here, and the last pass numbers it once all defaults are known.
       for (int iterator = 0; iterator < defaultColumnNames.Length; iterator++)
       {
         string definedColumn = defaultColumnNames[iterator];
 
         if (!String.IsNullOrEmpty(definedColumn))
         {
-          processedColumns[iterator] = definedColumn;
-          add.Add(definedColumn);
+          candidates[iterator] = definedColumn;
+
+          bool isFirstUse = add.Add(definedColumn);
+          if (isFirstUse || !numberRepeatedDefaults)
+          {
+            processedColumns[iterator] = definedColumn;
+          }
+        }
+        else
+        {
+          candidates[iterator] = (readerColumns.Length > iterator) ? readerColumns[iterator] : String.Empty;
         }
       }
 
@@ -68,7 +87,8 @@
         {
           // Example: reader columns {"Id","Id"} with no defaults. Slot 0 takes "Id", and slot 1
           // repeats it, so index 1 is queued in indexes.
-          string col = (readerColumns.Length > iterator) ? readerColumns[iterator] : String.Empty;
+          // A repeated default is already in add, so it is queued as well.
+          string col = candidates[iterator];
           if (!String.IsNullOrEmpty(col) && !add.Contains(col))
           {
             processedColumns[iterator] = col;
@@ -88,7 +108,7 @@
       var collisions = new Dictionary<string, int>();
       foreach (int index in indexes)
       {
-        var col = (readerColumns.Length > index) ? readerColumns[index] : string.Empty;
+        var col = candidates[index];
         // Empty reader names use a resource base name. Continuing the example, slot 1 becomes
         // "Id1": the counter for "Id" starts at 0 and is pre-incremented.
         var dummy = DummyColumnName(string.IsNullOrEmpty(col) ? ResourceLoader.LookupResource(2021) : col, add, collisions);
